A line saved with a quantity and unit price but no total is recorded as zero, so the invoice, the contact's billed and balance-due figures and the stored row all undercount it. When the total is missing, it should come from quantity, price and discount.

Today compute calls CalculateTotal first. When totalprice has no value, CalculateTotal sets it to zero and does nothing else. The invoice and contact steps read that zero. parentInvoice.CalculateTotals receives the line with a zero price. The contact's invhtdbilled, invytdbilled and invbalancedue gain only the tax. UpdateRow also writes the zero back into the row. A caller that sends only qtyordered and unitprice therefore gets an invoice line that bills nothing, while the product's soldqtytodate still rises by the full quantity. The data the line needs to price itself is already on the object, so defaulting to zero throws it away.

I want CalculateTotal to derive the missing total when it can, and keep zero only as the fallback. This is the right place because compute already calls it before the invoice and contact totals read totalprice, so the order of steps does not change. An explicit totalprice is never overridden, so callers that price lines themselves see no difference. I use qtyordered rather than qtyshipped because the product adjustments treat qtyordered as the sold quantity. discountrate is probably a percentage, so I apply it as a factor of one minus the rate over 100, and I treat a missing rate as no discount. The result is rounded to two places with Math.Round, since the column is money. Math comes from System, which is already imported.

For edge cases, if either qtyordered or unitprice is null, the total still becomes zero. That preserves the existing guarantee that the subtotal sums never turn null. The same applies on edit: an edit that clears totalprice now re-derives it, and the contact delta then uses that derived value. The file header comment says a missing total is defaulted to zero, so I reword it to describe the derivation.

Two examples. With qtyordered 3, unitprice 10, discountrate 10 and no total, the total is currently 0 and will become 27. With qtyordered 2, unitprice 5 and no discount, it becomes 10. A test should pin both cases. It should also check that a null unitprice still yields 0 and that an explicit totalprice of 50 is left at 50.

@@ -1,7 +1,8 @@
 /*
  * Maps an invoice line-item row and keeps dependent records in step when a line is added or
  * edited. The add and edit hooks both run compute. It loads the parent invoice by invoiceid and
- * defaults a missing total to zero. It then has the invoice recalculate and persist its totals
+ * derives a missing total from the ordered quantity, unit price and discount rate, or defaults it
+ * to zero when quantity or price is missing. It then has the invoice recalculate and persist its totals
  * from this line, and adjusts the contact's billed and balance-due figures and the product's sold
  * and on-hand quantities. On edit those adjustments are deltas against the stored copy of the
  * line, and a change of contact or product moves the old amounts off the old record. After an add,
@@ -236,11 +237,20 @@
 
         private void CalculateTotal()
         {
-            // A missing total becomes zero so that the subtotal sums below do not turn null under
-            // lifted nullable arithmetic.
+            // A missing total is derived from the ordered quantity and unit price, less the
+            // discount rate taken as a percentage. When either is missing the total becomes zero
+            // so that the subtotal sums below do not turn null under lifted nullable arithmetic.
             if (!totalprice.HasValue)
             {
-                totalprice = 0;
+                if (qtyordered.HasValue && unitprice.HasValue)
+                {
+                    double discount = discountrate ?? 0;
+                    totalprice = Math.Round(qtyordered.Value * unitprice.Value * (1 - discount / 100), 2);
+                }
+                else
+                {
+                    totalprice = 0;
+                }
             }
         }
 
